A player who watches several tables can only get rid of them one card at a time on the active-tables page, and every single close makes the page list its tables again. We want the page to be able to close every watched table in one action. Tables the player is seated at must stay open and listed, closed ones must stop counting as open, and the page should be told to reload once, not once per table. The page also needs something it can bind to, so the action is offered only when its latest listing contains a watched table.

Today a watched card is closed by RemoveWatcherTourney, which takes one model, removes it from OpenTables, drops its key from ModCommon.ActiveGameList and raises UpdateActiveTableLobby. That is right for one card, but nothing handles the watched cards as a group. The page would have to loop over WatcherItems itself and call this method for each card, and each call would raise the event again.

The repeated event is the awkward part. I know that the page subscribes to UpdateActiveTableLobby and that it awaits GetActiveTables before handing vm.Items to its list, so the handler probably relists everything. A loop in the page would therefore start a relist for each closed table, with the earlier ones showing watchers that are about to vanish. Putting the loop in the view model lets all the removals finish before anyone is told, so a single event describes the final state.

The new CloseAllWatchers takes the watched entries from OpenTables, not from WatcherItems. WatcherItems is only as fresh as the last GetActiveTables call, so a table watched since then would be missed. I copy the matches into a list first, because removing from OpenTables while a lazy Where query over it is still running would throw. Inside the loop it does the same two things as the single close: remove the instance, then TryRemove its key. The key matters as much as the card, since GetActiveTables keeps only entries whose key is still in ActiveGameList, and a key left behind would still stand for an open table.

Take a played table with key "7" and two watched ones with keys "12-3" and "15-1". Under the present lines, clearing the watchers takes two calls to RemoveWatcherTourney and raises two events, the first while "15-1" is still in OpenTables. With CloseAllWatchers, both watched entries and both keys are gone before the one event fires. The next GetActiveTables then yields one card in Items, the "7" table, and an empty WatcherItems. The played table is never touched, because the selection is on IsWatcher alone.

With only the played table "7" open, the loop has nothing to do and OpenTables and ActiveGameList stay as they are. I still raise the event in that case. OpenTables is static while each page makes its own view model, so another page may have closed the watchers already and this one may still show their cards. Returning early would leave those stale cards on screen, whereas one extra relist costs little, and RemoveWatcherTourney also raises its event without any condition.

For offering the action, I add HasWatchers, a property that goes through SetProperty so that a binding follows it. GetActiveTables sets it right after filling WatcherItems, which makes it describe exactly the listing the page has just received. In the example it is true after the first listing and false after the one that follows the close. Computing it live from OpenTables would be the alternative, but then the button could disagree with the cards shown, and nothing would notify the binding when the static list changes through another model. The setter is private because no page should decide this value.

The action itself is exposed as CloseWatchersCommand, written in the same expression-bodied form as ActiveTableRefreshCommand, and CloseAllWatchers is public so that code-behind can call it directly. No existing member changes its name, signature or result, so the page keeps working until it binds the new members. The comment at the top of the file also mentions closing watched tables, since that is now a distinct job of the class.

A test should register one played and two watched tables, list them and check that HasWatchers is true. After CloseAllWatchers it should find that the event fired exactly once, that ActiveGameList holds only the played key, and that a new listing gives one played card with HasWatchers false. A second case with no watchers should still see one event and the played table untouched. Because OpenTables is static, each test has to use its own keys or clear up after itself.

@@ -4,8 +4,9 @@
  * tab and filter flags and image sources are bound page state. For the active-tables page, a
  * static list records every table handed to the game table, keyed like ModCommon.ActiveGameList.
  * GetActiveTables prunes that list against the dictionary and splits it into played and watched
- * cards. Pull-to-refresh on either page only raises an event for the page to act on, and
- * GetActiveTablesCount raises the same event when the listed tables no longer match.
+ * cards; watched tables can be closed one at a time or all at once. Pull-to-refresh on either
+ * page only raises an event for the page to act on, and GetActiveTablesCount raises the same
+ * event when the listed tables no longer match.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,22 @@
         public event Action UpdateActiveTableLobby;
         public ICommand ActiveTableRefreshCommand => new Command(OnActiveTableRefresh);
         /// <summary>
+        /// Closes every watched table; meant for a button shown while HasWatchers is true.
+        /// </summary>
+        public ICommand CloseWatchersCommand => new Command(CloseAllWatchers);
+
+        private bool _hasWatchers;
+        /// <summary>
+        /// Whether the last listing holds a watched table. Only GetActiveTables sets this, so it
+        /// always agrees with WatcherItems.
+        /// </summary>
+        public bool HasWatchers
+        {
+            get { return _hasWatchers; }
+            private set { SetProperty(ref _hasWatchers, value, "HasWatchers"); }
+        }
+
+        /// <summary>
         /// GetActiveTables replaces these with new lists, so a page must read them again after that
         /// call rather than keep an old reference.
         /// </summary>
@@ -261,6 +278,7 @@
             OpenTables.RemoveAll(t => !ModCommon.ActiveGameList.ContainsKey(t.Key));
             Items = OpenTables.Where(t => !t.IsWatcher).ToList();
             WatcherItems = OpenTables.Where(t => t.IsWatcher).ToList();
+            HasWatchers = WatcherItems.Count > 0;
         }
 
         /// <summary>
@@ -315,6 +333,25 @@
             // list.
             OpenTables.Remove(Table);
             ModCommon.ActiveGameList.TryRemove(Table.Key, out int GameID);
+            UpdateActiveTableLobby?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes all watched tables and leaves the played ones open. The page is asked to list
+        /// its tables again once, after the last one is closed.
+        /// </summary>
+        public void CloseAllWatchers()
+        {
+            // Copied to a list first, since the loop removes from OpenTables. OpenTables is read
+            // rather than WatcherItems, which may be older than the last hand-off.
+            List<ActiveTableTabModel> Watched = OpenTables.Where(t => t.IsWatcher).ToList();
+            foreach (ActiveTableTabModel Table in Watched)
+            {
+                OpenTables.Remove(Table);
+                ModCommon.ActiveGameList.TryRemove(Table.Key, out int GameID);
+            }
+            // Raised even when nothing was watched: another page's model may have closed the
+            // tables while this page still shows their cards.
             UpdateActiveTableLobby?.Invoke();
         }
 
